`AliasedMethodNode` spells out simple choices the long way. The search for a declared template name by position is written twice, once for the trait method and once for the trait, each with its own nesting and exits. Where an override competes with the wrapped method's value, nullable values are tested and then unwrapped separately, and the choice of owning type is a conditional nested inside a null fallback. Please simplify this so that the name search exists once and each order of precedence reads directly. Results, precedence and public signatures must stay exactly as they are.

The awkwardness here is all of one sort: the code picks the first applicable answer from a short chain, but the chain is hard to see. Two nested contexts search an array of declared type arguments for a name, and several members of the alias itself choose between an override and the wrapped method. None of it is wrong today. The cost is that a reader has to work out each precedence rule from loops, breaks and unwrapping calls.

The search is the real duplication. `TryGetTypeArgument` walks the trait method's `TypeArguments`, compares each `Name` with `Equals`, and on the first match builds a template argument mask. `TryBindTemplateType` walks the trait's `TypeArguments` with the same comparison, and on the first match uses the position to index `_trait_typeArgs`. What differs is only what happens with the position, so the position is the natural thing to share. I want one helper that returns the index of the first match, or -1.

The helper belongs in `TraitMemberTypeContext`, as a protected static method. `TraitMemberCallContext` derives from that class, so both users reach it without widening anything beyond the private nested types. It takes the array and the name and touches no instance state, which keeps it clear that the trait method and the trait are searched by the same rule.

I consider `Array.FindIndex` with a lambda, since `System` is already imported. It would be shorter, but it allocates a closure per lookup, and it would turn a null array into an `ArgumentNullException` where the present loops fail with a null reference. A plain loop keeps the behaviour identical and matches the way the file already writes this. Returning the matched element instead of its index would not serve `TryBindTemplateType`, which needs the position for a different array.

In `TryGetTypeArgument` the branch for a method that is itself an `ITypeContext` always returns, so the `else` after it adds a level of indentation and nothing more. Once that goes, the order reads from top to bottom: the method's own resolution if it has one, then the arguments it declares, then the trait. I still pass the declared argument's `Name` to `TemplateArgumentTypeRef.Create`, not the name that was asked for. The two compare equal, but `Equals` may well tolerate a difference in spelling such as letter case, and the present code uses the declared form.

`TryBindTemplateType` needs the most care because of its `break`. Take a trait that declares T and U, with a single mask in `_trait_typeArgs`. Asking for T matches at 0, and 0 is below the length 1, so the mask is copied into `ctx` and the method returns true. Asking for U matches at 1, the test `i >= _trait_typeArgs.Length` holds as 1 >= 1, and the loop stops and goes on to the original binding.

With the shared search, T gives index 0 and passes `index >= 0 && index < _trait_typeArgs.Length`, so the same mask is copied. U gives index 1, the second half fails as 1 < 1, and control reaches the check of `_original_binding` as before. A name V that is not declared gives -1 and lands in the same place. The order of the two halves matters: the explicit array is read only after a match, exactly as now, so a lookup without a match never touches it. If a name were declared twice, the first position would still decide, and a later one would not be tried.

The overrides are simpler. Both `GetReturnType` overloads test `_new_return` against null and then call `GetValueOrDefault()` on it, and the constructor does the same with `newMemberAttributes`. A type pattern does the test and the unwrapping in one step, and the file already uses that form for `ITypeContext`. It also removes the faint suggestion that a default value might be a possible outcome. The hint overload keeps its `kind != TypeHintKind.Complete` condition, and the mask overload keeps applying the replacement regardless of the binding.

For the attributes, the arithmetic is untouched. With a new value of Private and a method that is Public|Static, the present expression masks out Public and yields Private|Static. The new expression combines the same two operands and yields the same value. With no new value, the method's attributes are still taken whole. One helper in the program builds an alias with only `PhpMemberAttributes.Static`, so the case where the override carries no visibility bit is a real one, and it also comes out unchanged.

`MemberOf` is a three-step fallback written as a conditional inside a null-coalescing expression, with the comment about the explicit value sitting on the last line. Because `QualifiedName` is a struct, `_new_containingType?.QualifiedName` is nullable, and the whole rule becomes a flat chain: the explicit owner, the containing type's name, the wrapped method's owner. Each comment can then stand beside the step it describes. If only a containing type Foo is given, both forms return Foo's qualified name; if an explicit owner is given too, both return that owner.

No signature changes. That matters because `EloquentScopeMethodNode` derives from this class, overrides both `GetReturnType` overloads and calls the base versions of several parameter members. I also leave the null check on `_original_binding` in `TryBindTemplateType` alone, since it is already a plain two-way choice and rewriting it would gain little.

Tests should pin down the precedence, not the helper. The useful cases are T, U and an undeclared name against a trait with two declared arguments and one explicit mask, with and without an original binding. Beside those I would want a method-level template name that shadows one on the trait, `MemberOf` for each of its three sources, and a replacement return type asked for with `Complete` and with another hint kind. All of these should give the same answers before and after the change.

@@ -66,8 +66,8 @@
             // The new attributes are OR-ed with the method's non-visibility flags, so the method's
             // own visibility bits are dropped. For example, new Private with a method of
             // Public|Static gives Private|Static.
-            this.MemberAttributes = (newMemberAttributes != null)
-                ? newMemberAttributes.GetValueOrDefault() | (method.MemberAttributes & ~PhpMemberAttributes.VisibilityMask)   // visibility from the new, aliased version
+            this.MemberAttributes = (newMemberAttributes is PhpMemberAttributes attributes)
+                ? attributes | (method.MemberAttributes & ~PhpMemberAttributes.VisibilityMask)   // visibility from the new, aliased version
                 : method.MemberAttributes;
         }
 
@@ -103,9 +103,9 @@
         {
             // A replacement return name answers every hint kind except Complete, which always goes
             // to the wrapped method.
-            if (kind != TypeHintKind.Complete && _new_return != null)
-            {
-                return new TypeHintValue(_new_return.GetValueOrDefault().ToString(), null, null);
+            if (kind != TypeHintKind.Complete && _new_return is QualifiedName newReturn)
+            {
+                return new TypeHintValue(newReturn.ToString(), null, null);
             }
 
             var result = _method.GetReturnType(kind);
@@ -133,9 +133,9 @@
         {
             // Unlike the hint overload, a replacement return type applies here unconditionally,
             // and the binding is not consulted.
-            if (_new_return != null)
-            {
-                return ctx.GetTypeMask(_new_return.GetValueOrDefault());
+            if (_new_return is QualifiedName newReturn)
+            {
+                return ctx.GetTypeMask(newReturn);
             }
 
             // The binding goes through TransferBindingContext before reaching the wrapped method,
@@ -169,9 +169,9 @@
 
         public Name MemberName => new Name(this.Name);
 
-        public QualifiedName MemberOf => _new_memberOf ?? ((_new_containingType != null)
-            ? _new_containingType.QualifiedName // injected into new type
-            : _method.MemberOf);                // inherited/native methods; a given new MemberOf wins
+        public QualifiedName MemberOf => _new_memberOf  // a given new MemberOf wins
+            ?? _new_containingType?.QualifiedName       // injected into new type
+            ?? _method.MemberOf;                        // inherited/native methods
 
         /// <summary>
         /// Type context traversal for type argument binding.
@@ -209,24 +209,36 @@
                     // even if false, and the trait is never asked.
                     return tc.TryGetTypeArgument(ctx, name, binding, out tmask);
                 }
-                else
-                {
-                    // if the method declares the type argument, resolve it as a template argument:
-                    var type_args = _trait_methodNode.TypeArguments;
-                    // The first declared argument whose name matches becomes an unbound template
-                    // argument mask in ctx.
-                    for (int i = 0; i < type_args.Length; i++)
-                    {
-                        if (type_args[i].Name.Equals(name))
-                        {
-                            tmask = ctx.GetTypeMask(TemplateArgumentTypeRef.Create(type_args[i].Name));
-                            return true;
-                        }
-                    }
+
+                // if the method declares the type argument, it becomes an unbound template
+                // argument mask in ctx:
+                var type_args = _trait_methodNode.TypeArguments;
+                var index = IndexOfTypeArgument(type_args, name);
+                if (index >= 0)
+                {
+                    tmask = ctx.GetTypeMask(TemplateArgumentTypeRef.Create(type_args[index].Name));
+                    return true;
                 }
 
                 // else trait (might be nested trait alias):
                 return _trait_typeNode.TryGetTypeArgument(ctx, name, binding, out tmask);
+            }
+
+            /// <summary>
+            /// Gets the position of the first declared type argument with the given name, or -1
+            /// when none matches.
+            /// </summary>
+            protected static int IndexOfTypeArgument(TypeAliasRef[] type_args, Name name)
+            {
+                for (int i = 0; i < type_args.Length; i++)
+                {
+                    if (type_args[i].Name.Equals(name))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
         }
 
@@ -255,20 +267,17 @@
             public bool TryBindTemplateType(Name tname, ITypeRefContext ctx, out TypeRefMask tmask)
             {
                 // if bind to trait type:
-                var type_args = _trait_typeNode.TypeArguments;
-                for (int i = 0; i < type_args.Length; i++)
-                    if (type_args[i].Name.Equals(tname))
-                    {
-                        // With fewer explicit arguments than declared, for example two declared
-                        // (T, U) and one mask given, asking for U stops here and falls back to the
-                        // original binding.
-                        if (i >= _trait_typeArgs.Length) break; // continue with original binding
-
-                        // The mask was built in another type context, so it is copied into ctx
-                        // before being returned.
-                        tmask = ctx.AddToContext(_trait_typeArgs_ctx, _trait_typeArgs[i]);
-                        return true;
-                    }
+                var index = IndexOfTypeArgument(_trait_typeNode.TypeArguments, tname);
+
+                // With fewer explicit arguments than declared, for example two declared (T, U) and
+                // one mask given, asking for U falls back to the original binding.
+                if (index >= 0 && index < _trait_typeArgs.Length)
+                {
+                    // The mask was built in another type context, so it is copied into ctx
+                    // before being returned.
+                    tmask = ctx.AddToContext(_trait_typeArgs_ctx, _trait_typeArgs[index]);
+                    return true;
+                }
 
                 if (_original_binding != null)
                 {
